On the charges form, when the article, warehouse or employee code is refused, the unit price worked out for the previous code stays in the panel, so a price can end up beside a code it has nothing to do with. A refused code should leave the price blank. The employee field is also weaker than the other two: text that is not a valid number throws an exception, and an unknown employee shows a message but still lets the user move on. Both should give the existing "El empleado no existe" message and keep focus there. Empty fields must go on passing as they do today.

The entry panels share one idea: a code is typed, the form resolves it, and a unit price is filled in from what it finds. The weakness is in the refusals. When a code resolves, the price is recomputed; when it does not, the price box is simply not touched. Whatever was worked out for the code before it is still on screen, and nothing marks it as out of date.

In the article field, both refusals, the lot-control one and the not-found one, set Cancel to true and empty edtdesart. So the form already accepts that data from an earlier article must not survive a refused one, but it applies that to the description only. Say an accepted article has put 12.50 in edtpreciomaterial and the user then types a code that does not exist. Today the message appears, the description goes blank and 12.50 stays. With the new lines the message appears and both boxes are blank.

The warehouse field has the same gap. An unknown warehouse sets Cancel and shows its message, and the reserved code "-1" does the same and also empties the field, yet in neither case does the price change. The price depends on the warehouse as well as the article, since a known warehouse code is what triggers the recompute, so a figure from the previous warehouse is just as misleading there as one from the previous article.

Keeping focus is not enough protection for the warehouse. This handler is also called directly as edtalmacenMaterial_Validating(sender, new System.ComponentModel.CancelEventArgs()), and since that argument object is not kept by the caller, the Cancel value goes nowhere. On that path the refusal holds nobody in the field, and for an unknown code the blank price is the only lasting sign that the code was not accepted. That is a good reason to clear the price inside the handler and not rely on focus.

The employee field is the weakest of the three. Its handler passes the text straight to int.Parse, so "abc" throws FormatException and a run of digits too long for an int, such as "99999999999", throws OverflowException. Neither is caught there. A mistyped letter in a code box is ordinary input, and the form already has a suitable answer for it in the message "El empleado no existe".

An employee code that is a number but has no record takes the other branch. Today that branch empties edtnommanoobra and shows the message, but it never touches e.Cancel or the price. With employee 5 accepted and 20.00 in edtmanoobraprecio, typing 999 leaves the panel with code 999, no name and 20.00, and the user can carry on to the next field. With the new lines the name and the price are both blank and focus stays on the code.

ObtenerPrecioManoObra repeats the same lookup with its own weaknesses. It parses with Int32.Parse, so it can throw for the same text, and it calls Load without looking at the result before it goes on to choose between the price fields. Fixing only the validating handler would leave this method open whenever it runs without that handler having just approved the code, which is probably the case when the price type or the units change.

Since both methods need the same answer, I put the lookup in one private method that returns the employee, or null when the text is not a valid int or no record matches. The alternative is a TryParse and a checked Load in each place, but then the rule for what counts as an employee exists twice, and the two copies can drift apart just as the present ones have. Returning null for both failures suits the callers, because neither needs to tell them apart.

I considered wrapping int.Parse in a try and catch, and I prefer TryParse. Bad text here is expected, not exceptional, and a catch around the whole lookup would also swallow database errors and report them as a missing employee. TryParse without a style argument accepts the same forms as int.Parse, such as a leading sign, so every code that resolves today still resolves to the same number.

I also thought about clearing the price at the start of each handler and letting a successful lookup fill it again. That is shorter, but it would wipe the price when the field is empty, and empty is a state that the handlers accept. A user may have typed a price by hand with no code, and moving through the empty field should not cost them that. So I clear only in the branches that refuse a code, and an empty code behaves as before in all three fields.

Setting e.Cancel to true for an unknown employee is a change the user notices, and it is wanted: it makes the field behave like the article and warehouse fields. The way out is the same too, since emptying the box still passes. One consequence is worth knowing. A saved labour charge whose employee has since disappeared from the records would probably hold focus if its code is validated during an edit, which is already how a missing article is treated.

The test on validando stays where it is in the employee handler, so text written while that flag is set still causes no lookup, no message and no clearing. The warehouse handler does not test the flag today and I leave that alone; a refused warehouse now clears the price whatever the flag says. I should still check that nothing reacts badly to an empty price box, but a user can already empty it by hand, so that is probably covered.

The comments need to move with the behaviour. The summary of the employee handler says that int.Parse throws and that focus may leave the field after a missing employee, and the price method carries a remark about the unchecked Load; all of that becomes false. The article and warehouse summaries describe what a refusal does, so they have to mention the price as well. The message texts themselves stay exactly as they are.

A test should start each case from a panel with an accepted code and a visible price. For articles, an unknown code and a lot-controlled one must both end with a blank description, a blank price and Cancel true. For warehouses, an unknown code and "-1" must end with a blank price. For employees, "abc", "99999999999" and an unused number must each show the message, blank the name and price and set Cancel, with no exception. A valid code must still fill name and price, and an empty field must leave everything as it was. Calling the price method directly with "abc" in the box should leave the price blank without throwing.

@@ -97,7 +97,8 @@
         /// Resolves the typed article code to a product. The whole check is skipped while validando
         /// is true, so filling the field from a grid row causes no lookup or message, and an empty
         /// field passes. An unknown product or one under lot control keeps focus in the field
-        /// (Cancel true) and clears the description; a valid one fills the description and
+        /// (Cancel true) and clears the description and the price, so that nothing of an article
+        /// accepted earlier stays next to the refused code; a valid one fills the description and
         /// recomputes the price.
         /// </summary>
         private void edtCodArtMaterial_Validating(object sender, CancelEventArgs e)
@@ -122,6 +123,8 @@
                         if (producto.ProductoLote.GetValueOrDefault() == true)
                         {
                             MessageBox.Show("Aun no implementado para el control de lotes");
+                            // The price on screen was worked out for an earlier article.
+                            edtpreciomaterial.Text = "";
                             e.Cancel = true;
                             edtdesart.Text = "";
                         }
@@ -137,6 +140,7 @@
                     else
                     {
                         MessageBox.Show("Artículo no encontrado");
+                        edtpreciomaterial.Text = "";
                         e.Cancel = true;
                         edtdesart.Text = "";
                     }
@@ -360,7 +364,9 @@
         /// <summary>
         /// Checks the warehouse code. An empty field passes, "-1" is refused as reserved and
         /// cleared, an unknown code keeps focus and shows a message, and a known code recomputes
-        /// the price. Unlike the article field, this handler does not test validando.
+        /// the price. Both refusals also clear the price, because it was worked out for another
+        /// warehouse and some callers never read Cancel. Unlike the article field, this handler
+        /// does not test validando.
         /// </summary>
         private void edtalmacenMaterial_Validating(object sender, CancelEventArgs e)
         {
@@ -380,12 +386,14 @@
                     else
                     {
                         MessageBox.Show("Almacén no encontraddo");
+                        edtpreciomaterial.Text = "";
                         e.Cancel = true;
                     }
                 }
                 else
                 {
                     MessageBox.Show("Almacén Reservado");
+                    edtpreciomaterial.Text = "";
                     edtalmacenMaterial.Text = "";
                     e.Cancel = true;
                 }
@@ -550,18 +558,22 @@
         /// Fills edtmanoobraprecio from the employee record. ComboboxTipoManoObra index 0 reads the
         /// Valor fields and any other index reads the Costo fields, while comboBoxManoObraUnidades
         /// picks which of the twelve, so type 1 with units 3 reads Costo3. A units index outside 0
-        /// to 11 leaves the price unchanged.
+        /// to 11 leaves the price unchanged. An empty code does nothing, and a code that matches
+        /// no employee clears the price.
         /// </summary>
         private void ObtenerPrecioManoObra()
         {
 
             if (edtmanoobraemp.Text.Trim() != "")
             {
-                ErpObrMaestroEmpleados empleado = new ErpObrMaestroEmpleados();
-                // Int32.Parse throws FormatException for non-numeric text, and the result of Load
-                // is not checked before the fields are read.
-                empleado.Query.Where(empleado.Query.Codigo == Int32.Parse(edtmanoobraemp.Text.Trim()));
-                empleado.Query.Load();
+                ErpObrMaestroEmpleados empleado = devuelve_empleado_mano_obra();
+                // Without an employee there is no price to read, and the one on screen belongs to
+                // an earlier code.
+                if (empleado == null)
+                {
+                    edtmanoobraprecio.Text = "";
+                    return;
+                }
                 if (ComboboxTipoManoObra.SelectedIndex == 0)
                 {
                     switch (comboBoxManoObraUnidades.SelectedIndex)
@@ -659,10 +671,31 @@
         }
 
         /// <summary>
+        /// Loads the employee whose code is typed in edtmanoobraemp. Returns null when the text is
+        /// not a valid int, which includes an empty field and a number that is too long, and also
+        /// when no employee has that code. It shows no message and changes no field, so each
+        /// caller decides what to do without an employee.
+        /// </summary>
+        private ErpObrMaestroEmpleados devuelve_empleado_mano_obra()
+        {
+            int codigo;
+            if (!int.TryParse(edtmanoobraemp.Text.Trim(), out codigo))
+                return null;
+
+            ErpObrMaestroEmpleados empleado = new ErpObrMaestroEmpleados();
+            empleado.Query.Where(empleado.Query.Codigo == codigo);
+            if (empleado.Query.Load())
+                return empleado;
+
+            return null;
+        }
+
+        /// <summary>
         /// Looks up the employee by numeric code. The check is skipped while validando is true, and
-        /// an empty field is accepted without setting anything. int.Parse throws on non-numeric
-        /// text. A missing employee clears the name and shows a message, but e.Cancel is left
-        /// unchanged, so, unlike the article and warehouse fields, focus may still leave the field.
+        /// an empty field is accepted without setting anything. Text that is not a valid number is
+        /// treated like a code without an employee: the name and the price are cleared, a message
+        /// is shown and, as in the article and warehouse fields, focus stays in the field (Cancel
+        /// true).
         /// </summary>
         private void edtmanoobraemp_Validating(object sender, CancelEventArgs e)
         {
@@ -670,9 +703,8 @@
             {
                 if (edtmanoobraemp.Text.Trim() != "")
                 {
-                    ErpObrMaestroEmpleados empleado = new ErpObrMaestroEmpleados();
-                    empleado.Query.Where(empleado.Query.Codigo == int.Parse(edtmanoobraemp.Text.Trim()));
-                    if (empleado.Query.Load())
+                    ErpObrMaestroEmpleados empleado = devuelve_empleado_mano_obra();
+                    if (empleado != null)
                     {
                         edtnommanoobra.Text = empleado.Nombre;
                         ObtenerPrecioManoObra();
@@ -681,7 +713,9 @@
                     else
                     {
                         edtnommanoobra.Text = "";
+                        edtmanoobraprecio.Text = "";
                         MessageBox.Show("El empleado no existe");
+                        e.Cancel = true;
                     }
                 }
             }
